The service tests only ever talk to one socket client at a time. Nothing checks that many clients connecting at once, or clients on both ports together, each get "Data received" and have their data handed to HPS exactly once. The garbage-collection test drives only the import socket, so a scanner socket that stops after a collection would go unnoticed. Holding a port is only tested with both ports held at once. I want coverage for simultaneous clients, for the scanner socket under frequent collections, and for one busy port leaving the other watcher serving.

The tests start the built service as a child process in a fresh temporary folder and read its standard output. They talk to it over TCP with two helpers. `Send` connects, writes one text, reads exactly the 13-byte reply "Data received" and shuts down its sending side. `Abort` writes and then resets the connection. Every fact runs against the fixed ports 8001 and 9001. The class comment says the tests are kept in one class so that they run one after another.

Each socket test sends exactly one well-formed message, after one reset client. That pins down the reply and the HPS hand-off for a lone client, but it says nothing about the situation the service actually meets: several scanners or importers connecting at nearly the same moment. A watcher that serves clients one after another has to keep all the others waiting in the backlog. A watcher that serves them in parallel has to keep their data apart. Either way, each client must still get its reply, and each text must reach HPS once: not lost, not merged with another text, and not handed over twice.

The garbage-collection fact starts the service with `DOTNET_GCgen0size` set to 0x10000. It sends 100 messages to port 8001, waits for "HPS.ImportSocketData(message 99)", and then goes on to the file watcher. The scanner watcher never runs while collections are frequent. If something that keeps the scanner listener or its callback alive were collected, no test would fail. Today, with the loop as written, the service sees "message 0" through "message 99" on 8001 and nothing at all on 9001.

The port fact holds both 8001 and 9001 and then expects both watcher exceptions and "Service stopped". It never checks the more common case, where only one port is taken by another program. The watcher whose port is free should then keep working.

To send to many clients at once I add a helper that starts one `Task.Run(() => Send(port, text))` per text. It waits for all of them and returns the replies in the order of the texts. I thought about `Parallel.For`, but it gives no natural way to put a time limit on the wait. The `Until` helper stops after 15 s so that a broken service fails the test instead of hanging it, and the new helper follows the same idea: `Task.WaitAll` gets a 15 s limit, and its result is asserted true. If any `Send` throws, for example because the service closes a connection before the 13 bytes arrive, `Task.WaitAll` rethrows it as an `AggregateException`, and the test fails with that cause.

The tests need texts that can be told apart, so a small `Texts(prefix, count)` builds the prefix followed by 0 up to count minus 1. `Texts("import ", 3)` gives "import 0", "import 1" and "import 2". The scanner's expected log line is long and repeats the JSON quoting. I put it in a `Scanned(text)` helper so the concurrent tests, the garbage-collection loop and the one-port tests all build it the same way. For "hello scanner" it yields exactly the string the existing scanner fact already waits for.

"Exactly once" needs the whole output as text, and a way to count one text inside it. `WaitFor` currently builds the string inline under the lock. I move that into a public read-only `Output` property, which takes the same lock, and have `WaitFor` read through it. The comment about the two threads locking the buffer still holds once it names readers of `Output` instead of `WaitFor`, so I reword it. The new `Count` walks through the output with an ordinal `IndexOf`, starting each search one position after the last match. `Count("a)a)", "a)")` is 2, and `Count("HPS.ImportSocketData(import 10)", "HPS.ImportSocketData(import 1)")` is 0, because the closing parenthesis is part of the expected text. That parenthesis is what keeps "import 1" from also matching "import 10" through "import 19".

Three new facts use these helpers. The first sends 20 texts at once to 8001. It asserts that every reply is "Data received", waits until every "HPS.ImportSocketData(import i)" has appeared, and then asserts that each appears exactly once in one snapshot of `Output`. The second does the same on 9001 with the scanner's JSON line. The third runs 10 import clients and 10 scanner clients together. It starts both batches in their own tasks and waits up to 30 s, because each inner batch may use its own 15 s. It then checks both kinds of hand-off. This shows that one watcher's clients do not hold up or mix with the other's.

One edge case needs care in the counting: the count is taken only after `WaitFor` has seen every expected line. A second copy that the service logs later could be missed. A line that is missing, or logged twice before the wait ends, is caught. That is as strict as a check on streamed output can be without a fixed delay, and I prefer that to sleeping.

In the garbage-collection fact, each loop iteration now also sends "scan i" to 9001, and the wait checks both the import line for "message 99" and the scanner line for "scan 99". The sends stay sequential, as before, so the fact keeps testing survival across collections rather than concurrency. The comment about the gen0 budget changes to say that the 100 messages go to each socket. The folder and file part that follows does not change.

For a single busy port I add a private helper. It holds one port with a `TcpListener`, starts the service, and waits for the held watcher's exception and the free watcher's "started" line. It then sends one text to the free port, expects "Data received" and waits for the hand-off line. A `finally` block releases the port, as the existing port fact does. Two facts call it: one holds 8001 and sends to 9001, and one holds 9001 and sends to 8001. Waiting for the free watcher's start message matters. If the test waited only for the other watcher's exception, `Send` could run before the free listener is bound and fail with a refused connection, which would make the test flaky. These facts do not assert anything about "Service stopped". The existing fact covers the case where both ports are held, and the one-port case only needs the remaining watcher to serve.

The only new import is `System.Threading.Tasks`, for `Task`. Everything else the new code calls, such as `Array.ConvertAll`, `String.IndexOf`, `TimeSpan` and the xUnit asserts, comes from the standard library or from xUnit, which the file already uses. No existing assertion is weakened. `WaitFor` behaves as before, and `Send`, `Abort` and the service start-up keep their behaviour. The new facts live in the same class, so they also run one after another and never compete for the ports.

@@ -5,6 +5,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace GalnoTra.Tests
@@ -33,15 +34,20 @@
                 if (gcGen0Size != null)
                     start.Environment["DOTNET_GCgen0size"] = gcGen0Size;
                 Process = Process.Start(start);
-                // Output lines arrive on another thread than WaitFor, so both sides lock the
-                // buffer.
+                // Output lines arrive on another thread than the readers of Output, so both sides
+                // lock the buffer.
                 Process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
                 Process.BeginOutputReadLine();
             }
 
+            public String Output
+            {
+                get { lock (output) return output.ToString(); }
+            }
+
             public void WaitFor(params String[] texts)
             {
-                Until(() => { lock (output) return output.ToString(); }, texts);
+                Until(() => Output, texts);
             }
 
             public void Dispose()
@@ -66,6 +72,29 @@
             Assert.All(texts, text => Assert.Contains(text, last));
         }
 
+        // Counts the places where a text occurs in the output, overlapping ones included.
+        private static int Count(String output, String text)
+        {
+            int count = 0;
+            for (int at = output.IndexOf(text, StringComparison.Ordinal); at >= 0; at = output.IndexOf(text, at + 1, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
+        private static String[] Texts(String prefix, int count)
+        {
+            var texts = new String[count];
+            for (int i = 0; i < count; i++)
+                texts[i] = prefix + i;
+            return texts;
+        }
+
+        // The line the service logs when the scanner socket hands a local client's text to HPS.
+        private static String Scanned(String text)
+        {
+            return "HPS.ScannerSocketData({\"ip\":\"127.0.0.1\",\"data\":\"" + text + "\"})";
+        }
+
         private static String Send(int port, String text)
         {
             using (var client = new TcpClient("127.0.0.1", port))
@@ -80,6 +109,15 @@
             }
         }
 
+        // Many clients at once, each on its own connection; returns the replies in the order of
+        // the texts, and fails if they do not all arrive within 15 s.
+        private static String[] SendAtOnce(int port, String[] texts)
+        {
+            var sends = Array.ConvertAll(texts, text => Task.Run(() => Send(port, text)));
+            Assert.True(Task.WaitAll(sends, TimeSpan.FromSeconds(15)));
+            return Array.ConvertAll(sends, send => send.Result);
+        }
+
         // A client that sends and then resets its connection.
         private static void Abort(int port, String text)
         {
@@ -131,16 +169,72 @@
         }
 
         [Fact]
+        public void ImportSocketHandsEachOfManyClientsAtOnceToHpsOnce()
+        {
+            using (var service = new Service())
+            {
+                service.WaitFor(Started);
+                var texts = Texts("import ", 20);
+                Assert.All(SendAtOnce(8001, texts), answer => Assert.Equal("Data received", answer));
+                var handed = Array.ConvertAll(texts, text => "HPS.ImportSocketData(" + text + ")");
+                service.WaitFor(handed);
+                var output = service.Output;
+                Assert.All(handed, text => Assert.Equal(1, Count(output, text)));
+            }
+        }
+
+        [Fact]
+        public void ScannerSocketHandsEachOfManyClientsAtOnceToHpsOnce()
+        {
+            using (var service = new Service())
+            {
+                service.WaitFor(Started);
+                var texts = Texts("scanner ", 20);
+                Assert.All(SendAtOnce(9001, texts), answer => Assert.Equal("Data received", answer));
+                var handed = Array.ConvertAll(texts, Scanned);
+                service.WaitFor(handed);
+                var output = service.Output;
+                Assert.All(handed, text => Assert.Equal(1, Count(output, text)));
+            }
+        }
+
+        [Fact]
+        public void ImportAndScannerSocketsServeClientsAtTheSameTime()
+        {
+            using (var service = new Service())
+            {
+                service.WaitFor(Started);
+                var imports = Texts("import ", 10);
+                var scans = Texts("scanner ", 10);
+                var importing = Task.Run(() => SendAtOnce(8001, imports));
+                var scanning = Task.Run(() => SendAtOnce(9001, scans));
+                Assert.True(Task.WaitAll(new Task[] { importing, scanning }, TimeSpan.FromSeconds(30)));
+                Assert.All(importing.Result, answer => Assert.Equal("Data received", answer));
+                Assert.All(scanning.Result, answer => Assert.Equal("Data received", answer));
+                var handed = Array.ConvertAll(imports, text => "HPS.ImportSocketData(" + text + ")");
+                var scanned = Array.ConvertAll(scans, Scanned);
+                service.WaitFor(handed);
+                service.WaitFor(scanned);
+                var output = service.Output;
+                Assert.All(handed, text => Assert.Equal(1, Count(output, text)));
+                Assert.All(scanned, text => Assert.Equal(1, Count(output, text)));
+            }
+        }
+
+        [Fact]
         public void ImportFolderHandsTheFileToHpsAfterGarbageCollections()
         {
             // A tiny gen0 budget of 0x10000 bytes makes garbage collections frequent while the 100
-            // messages are handled.
+            // messages to each socket are handled.
             using (var service = new Service("0x10000"))
             {
                 service.WaitFor(Started);
                 for (int i = 0; i < 100; i++)
+                {
                     Send(8001, "message " + i);
-                service.WaitFor("HPS.ImportSocketData(message 99)");
+                    Send(9001, "scan " + i);
+                }
+                service.WaitFor("HPS.ImportSocketData(message 99)", Scanned("scan 99"));
 
                 // A folder in the sync folder must raise a watcher exception without stopping
                 // later file imports.
@@ -180,5 +274,38 @@
                 scanner.Stop();
             }
         }
+
+        [Fact]
+        public void ImportPortInUseLeavesTheScannerSocketServing()
+        {
+            OnePortInUse(8001, "Import socket watcher exception", "Scanner socket watcher started", 9001, "hello scanner", Scanned("hello scanner"));
+        }
+
+        [Fact]
+        public void ScannerPortInUseLeavesTheImportSocketServing()
+        {
+            OnePortInUse(9001, "Scanner socket watcher exception", "Import socket watcher started", 8001, "hello import", "HPS.ImportSocketData(hello import)");
+        }
+
+        // Holding one port makes only its listener fail; the other watcher must still hand data to
+        // HPS. Waiting for the other watcher's start keeps the send from racing its listener.
+        private static void OnePortInUse(int held, String exception, String started, int free, String text, String handed)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, held);
+            listener.Start();
+            try
+            {
+                using (var service = new Service())
+                {
+                    service.WaitFor(exception, started);
+                    Assert.Equal("Data received", Send(free, text));
+                    service.WaitFor(handed);
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
     }
 }
